The SMTP poll test can fail although the connector works correctly. It stops waiting once the good records' .tif files are gone, then checks every file in the folder, including the malformed record's, which may still be in progress. Its cleanup can also fail when no log folder exists. The test should fail only when the connector leaves the wrong files, and should always clean up.

The wait and the check look at different things. The loop runs while any good*.tif exists, for up to 20 seconds, and the assertion then lists the whole folder once and demands five exact names. Nothing ties the disappearance of the last good .tif to the malformed record having been claimed, or to the good records' other files being gone. The test is meant to hold whatever order the folder lists the records in, so a wait that only suits some orders is a flaw in the test itself.

Take a poll that handles good, then good2, then malformed. Just after good2.tif goes, the folder can hold malformed.tif, malformed.xml, stale.processing, stale.tif and stale.xml. Under the present lines the loop ends there and the assertion fails, because malformed.processing is missing and malformed.xml is still present. With the new lines that listing does not match the expected one, so the loop sleeps 100 ms and lists again until it matches or the 20 seconds are over. If the malformed record comes first instead, but a good record's .xml or .processing file outlives its .tif for a moment, the present check trips over that leftover name, while the new wait lets it go.

I could extend the loop condition with malformed.processing and the good .xml files, but that keeps two descriptions of the final state that can drift apart. A fixed extra sleep only makes the race rarer. Holding the expected names in one array and using it for both the wait and the assertion is simplest. I also assert on the last listing the loop took, so the judged state is the one that ended the wait. The same five names in the same ordinal order are required, so nothing is loosened. A connector that really leaves the wrong files now fails only after the full 20 seconds, even when the good records finish quickly; that is a fair price, and the assertion still shows the actual names.

The cleanup has a second way to fail without cause. File.Delete accepts a missing file quietly, but on Windows it throws DirectoryNotFoundException when the folder in the path is missing. The log file is only one that the failed logon may write, so the UnifiedMessaging folder may well not be there; whether the connector ever creates it still has to be checked. Thrown from the finally block, that exception would replace any assertion failure and skip the Directory.Delete that follows, leaving the record folder in the temp path. Checking File.Exists first covers both absences, since it returns false for a missing folder as well as a missing file, and a log that does exist is still deleted.

No extra case is needed, because the existing assertion already pins the final state. What deserves a check is that the test passes with and without a UnifiedMessaging folder in the working folder, and that a deliberately wrong expected name still makes it fail once the deadline passes.

@@ -143,20 +143,32 @@
             try
             {
                 connector.OnRun();
-                // Waits up to 20 seconds, in 100 ms steps, until no good*.tif file is left.
-                for (var end = DateTime.Now.AddSeconds(20); Directory.GetFiles(folder, "good*.tif").Any() && DateTime.Now < end; Thread.Sleep(100)) { }
-                // Ordinal sorting makes the check independent of listing order. Both good records
-                // lose their .xml and .tif; the malformed one keeps its .tif and gains a
-                // .processing file while losing its .xml; the stale one is left untouched.
-                Assert.Equal(new[] { "malformed.processing", "malformed.tif", "stale.processing", "stale.tif", "stale.xml" },
-                    Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+                // Both good records lose their .xml and .tif; the malformed one keeps its .tif and
+                // gains a .processing file while losing its .xml; the stale one is left untouched.
+                var expected = new[] { "malformed.processing", "malformed.tif", "stale.processing", "stale.tif", "stale.xml" };
+                // Ordinal sorting makes the check independent of listing order.
+                Func<string[]> list = () => Directory.GetFiles(folder)
+                    .Select(Path.GetFileName)
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToArray();
+                // Waits up to 20 seconds, in 100 ms steps, for the whole final state. The good
+                // records alone do not tell that the poll is over: the malformed one may come
+                // after them.
+                var left = list();
+                for (var end = DateTime.Now.AddSeconds(20); !left.SequenceEqual(expected) && DateTime.Now < end; left = list())
+                    Thread.Sleep(100);
+                Assert.Equal(expected, left);
             }
             finally
             {
                 connector.OnShutdown();
                 File.Delete("SmtpSettings.xml");
                 // Removes the log file that the failed logon may write under the working folder.
-                File.Delete(".\\UnifiedMessaging\\LogonError.txt");
+                // File.Delete throws when the folder itself is missing, which would hide the result
+                // of the test and leave the record folder behind.
+                var logonError = ".\\UnifiedMessaging\\LogonError.txt";
+                if (File.Exists(logonError))
+                    File.Delete(logonError);
                 Directory.Delete(folder, true);
             }
         }
